When the user switches an egg count between general totals and input by classification, the refreshed fields include the totals and every class field but not the offset. Any edit to a count does refresh the offset, so after a mode switch the screen can keep showing one that belongs to the old counts. The offset should be redrawn on a mode switch too. The rules for what is redrawn and what is saved are also spelled out field by field several times over, which is how such gaps arise. Each group of fields should be stated once, with all other results unchanged.

HandleOnPropertyChanged answers one question for the screen: given the property just edited, which other properties have to be redrawn. It also marks properties dirty, because the dirty marks decide what gets saved on update. Both answers are written out today as long runs of Add and SetDirty calls, one per property, separately in each branch.

The gap shows when the branches are set side by side. An edit to GeneralClassAProperty or GeneralClassBProperty returns the calculated total and OffsetProperty. The final branch, which takes any other property, returns the general values, both class sums, the total and OffsetProperty. The ByClassificationProperty branch returns the general values, the sums, the total and all the class fields, and stops there. OffsetProperty is missing from it.

That omission is hard to defend. The comment in the general class branch says that a general edit changes the total and the offset, and the final branch says that a class field can change the offset. A mode switch does both at once: it sets the class values to null, and by its own comment the general values are cleared or seeded. If one changed count is reason enough to redraw the offset, replacing all of them certainly is. Redrawing the total while leaving the offset alone can put two figures from different states next to each other.

The smallest remedy is a single extra Add in the mode switch branch. It would fix the symptom, but it would leave the cause. The sixteen class fields are named twice there, once to be redrawn and once to be marked dirty, and the calculated figures are named again in the final branch. Nothing ties these runs together, so the next property added to one of them can be forgotten in another just as easily. I prefer to state each group once and have the branches use it.

The properties fall into three groups. GeneralFieldMetadataIds holds the two general totals. CalculatedMetadataIds holds the two class sums, the total and the offset. ClassFieldMetadataIds holds the six class A sizes and the ten class B defects. The dividing line is how they are treated on a mode switch: the general and class fields are both redrawn and marked dirty, whereas the calculated figures are only redrawn. A single flat list would lose that distinction and would start marking sums dirty, which the present comment explicitly rules out.

With the groups in place, the mode switch adds general, calculated and class fields in that order, then marks the general and class groups dirty. I keep this order because it is the order of the present list, and I have not checked whether the screen depends on it. The offset comes directly after the total, which is where the final branch already puts it. The only difference a caller sees is that one additional ID.

Take an edit whose propertyMetaId is ByClassificationProperty.METADATA_ID. Under the present lines the returned list has 21 entries: two general values, two sums, the total and sixteen class fields. OffsetProperty.METADATA_ID is not among them. Under the new lines the list has 22 entries, with the offset in sixth place and the sixteen class fields following it in their present order.

Now take an edit of ClassAXLProperty.METADATA_ID, which falls to the final branch. The present lines return six entries: general A, general B, sum A, sum B, total and offset. The new lines add GeneralFieldMetadataIds and then CalculatedMetadataIds, which gives the same six in the same order. For GeneralClassBProperty.METADATA_ID the answer is the total and the offset both before and after.

The two general class branches have identical bodies, and the comment on the second only points back to the first. I fold them into one condition that accepts either ID. I do not use CalculatedMetadataIds there, since that would also redraw the class sums, and the comment gives the reason not to: the sums do not depend on a general edit. Redrawing them would probably be harmless, but it would be a change nobody needs.

Every branch also begins by marking the edited property dirty. As that holds whichever branch runs, I do it once before the branching. In the mode switch branch it is the first statement today, ahead of UpdateProperties, so moving it up does not alter the sequence there. In the other branches it already precedes every Add. It also covers any branch added later, where a forgotten mark would mean an edit that is never saved.

The assignments that null the class values on the model stay as they are. They are typed property assignments, and driving them from metadata IDs would need either a table of setters or some lookup by ID on the model, which is more machinery than sixteen plain lines justify. The price is that a new class field still has to be entered in two places, the list and the assignments. I say so in the comment on the list and again beside the assignments, so that whoever touches one is sent to the other.

The lists are private static readonly arrays, since they are the same for every controller and nothing modifies them. AddRange copies their entries into the fresh list made on each call, so a caller that alters the returned list cannot affect them. List and foreach cover everything needed, and no new import is involved. The add and edit fragments both fetch this controller from the container by its type, and as the constructor and the method signature keep their shape, neither has to change.

Two comments need to follow the behaviour. The one above the refresh list names the general values, the sums and total, and the class fields, so it has to mention the offset as well. The one above the dirty marks says that the sums and total are only refreshed, and the offset now belongs in that sentence too. I do not mark it dirty, because no other branch does so unless it is itself the edited property, and nothing here suggests that it is stored on account of a mode switch.

A test should pin the mode switch first: in both directions the returned list contains the offset exactly once, along with the total and all sixteen class IDs. It should also check that the class and general IDs are dirty afterwards, while the sums, the total and the offset are not. Two further cases guard what must not move: a general class edit returns exactly the total and the offset, and a class field edit returns exactly the six summary IDs in their present order. In each case the edited property itself should be dirty, which covers the mark that now happens ahead of the branches.

@@ -35,6 +35,52 @@
     /// </summary>
     public class LayerCommercialEggCountDetailController : BaseEggCountDetailController<LayerCommercialEggCount, LayerCommercialEggCountManager>
     {
+        /// <summary>
+        /// The general class totals, which are the input while classification is off.
+        /// </summary>
+        private static readonly string[] GeneralFieldMetadataIds =
+        {
+            GeneralClassAProperty.METADATA_ID,
+            GeneralClassBProperty.METADATA_ID
+        };
+
+        /// <summary>
+        /// The figures that follow from the entered counts. They are redrawn when counts change,
+        /// but a change of counts does not mark them dirty.
+        /// </summary>
+        private static readonly string[] CalculatedMetadataIds =
+        {
+            CalculatedSumOfClassAProperty.METADATA_ID,
+            CalculatedSumOfClassBProperty.METADATA_ID,
+            CalculatedTotalProperty.METADATA_ID,
+            OffsetProperty.METADATA_ID
+        };
+
+        /// <summary>
+        /// Every size and defect class field. A change of input mode redraws and saves all of
+        /// them. A field added here must also be set to null in HandleOnPropertyChanged.
+        /// </summary>
+        private static readonly string[] ClassFieldMetadataIds =
+        {
+            ClassAXXLProperty.METADATA_ID,
+            ClassAXLProperty.METADATA_ID,
+            ClassALProperty.METADATA_ID,
+            ClassAMProperty.METADATA_ID,
+            ClassASProperty.METADATA_ID,
+            ClassAXSProperty.METADATA_ID,
+
+            ClassBCrackedProperty.METADATA_ID,
+            ClassBBloodProperty.METADATA_ID,
+            ClassBFecesProperty.METADATA_ID,
+            ClassBStabilityProperty.METADATA_ID,
+            ClassBPolarCapChangedProperty.METADATA_ID,
+            ClassBDepositProperty.METADATA_ID,
+            ClassBRoundProperty.METADATA_ID,
+            ClassBUndulatedProperty.METADATA_ID,
+            ClassBFloorProperty.METADATA_ID,
+            ClassBSystemProperty.METADATA_ID
+        };
+
         public LayerCommercialEggCountDetailController(ITaskSchedulerProvider schedulerProvider, IDatabaseService dbService, LayerCommercialEggCountManager manager, ProductionsHelper productionHelper, UiSettingManager uiSettingManager, CurveEggValueManager curveEggValueManager, LocationManager locationManager, LocationEggCountDailyAggrManager aggregateManager, FarmTimeZoneHelper timezoneHelper)
             : base(schedulerProvider, dbService, manager, productionHelper, uiSettingManager, curveEggValueManager, locationManager, aggregateManager, timezoneHelper)
         {
@@ -49,11 +95,13 @@
         {
             List<string> toBeUpdatePropertyID = new List<string>();
 
+            // The edited property itself is always saved, whichever branch below handles it.
+            data.ModelData.SetDirty(propertyMetaId);
+
             // Toggling input by classification clears every size and defect class field, in either
             // direction. This stops values from the old mode from being kept.
             if (propertyMetaId == ByClassificationProperty.METADATA_ID)
             {
-                data.ModelData.SetDirty(propertyMetaId);
                 //update properties
                 this.UpdateProperties(data.ModelData.Properties, data.HideEggClassificationMetadataIds, data.EquipmentType);
 
@@ -76,6 +124,7 @@
                     data.ModelData.Model.ClassB_General = data.ModelData.Model.SumOfClassBCount;
                 }
 
+                // The assignments below must cover every field named in ClassFieldMetadataIds.
                 //set Class A to null
                 data.ModelData.Model.ClassA_XXL = null;
                 data.ModelData.Model.ClassA_XL = null;
@@ -96,85 +145,38 @@
                 data.ModelData.Model.ClassB_Floor = null;
                 data.ModelData.Model.ClassB_System = null;
 
-                // The refresh list names the general values, the calculated sums and total, and
-                // every class field, so the screen shows the values just cleared or seeded.
-                toBeUpdatePropertyID.Add(GeneralClassAProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(GeneralClassBProperty.METADATA_ID);
-
-                toBeUpdatePropertyID.Add(CalculatedSumOfClassAProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(CalculatedSumOfClassBProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(CalculatedTotalProperty.METADATA_ID);
-
-                toBeUpdatePropertyID.Add(ClassAXXLProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassAXLProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassALProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassAMProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassASProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassAXSProperty.METADATA_ID);
-
-                toBeUpdatePropertyID.Add(ClassBCrackedProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassBBloodProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassBFecesProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassBStabilityProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassBPolarCapChangedProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassBDepositProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassBRoundProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassBUndulatedProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassBFloorProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(ClassBSystemProperty.METADATA_ID);
-
-                // Marking the same fields dirty lets UpdateData save the nulls and seeded totals.
-                // The calculated sums and total are only refreshed, not marked dirty.
-                data.ModelData.SetDirty(GeneralClassAProperty.METADATA_ID);
-                data.ModelData.SetDirty(GeneralClassBProperty.METADATA_ID);
-
-                data.ModelData.SetDirty(ClassAXXLProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassAXLProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassALProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassAMProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassASProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassAXSProperty.METADATA_ID);
-
-                data.ModelData.SetDirty(ClassBCrackedProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassBBloodProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassBFecesProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassBStabilityProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassBPolarCapChangedProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassBDepositProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassBRoundProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassBUndulatedProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassBFloorProperty.METADATA_ID);
-                data.ModelData.SetDirty(ClassBSystemProperty.METADATA_ID);
-
-            }
-            else if (propertyMetaId == GeneralClassAProperty.METADATA_ID)
-            {
-                // A general class A edit changes only the total and the offset, because the class
+                // The refresh list names the general values, the calculated sums, total and offset,
+                // and every class field, so the screen shows the values just cleared or seeded.
+                toBeUpdatePropertyID.AddRange(GeneralFieldMetadataIds);
+                toBeUpdatePropertyID.AddRange(CalculatedMetadataIds);
+                toBeUpdatePropertyID.AddRange(ClassFieldMetadataIds);
+
+                // Marking the general and class fields dirty lets UpdateData save the nulls and
+                // seeded totals. The calculated figures are only refreshed, not marked dirty.
+                foreach (var metadataId in GeneralFieldMetadataIds)
+                {
+                    data.ModelData.SetDirty(metadataId);
+                }
+                foreach (var metadataId in ClassFieldMetadataIds)
+                {
+                    data.ModelData.SetDirty(metadataId);
+                }
+
+            }
+            else if (propertyMetaId == GeneralClassAProperty.METADATA_ID
+                || propertyMetaId == GeneralClassBProperty.METADATA_ID)
+            {
+                // A general class edit changes only the total and the offset, because the class
                 // sums do not depend on it.
-                data.ModelData.SetDirty(propertyMetaId);
                 toBeUpdatePropertyID.Add(CalculatedTotalProperty.METADATA_ID);
                 toBeUpdatePropertyID.Add(OffsetProperty.METADATA_ID);
             }
-            else if (propertyMetaId == GeneralClassBProperty.METADATA_ID)
-            {
-                // Same reasoning as class A: only the total and offset need redrawing.
-                data.ModelData.SetDirty(propertyMetaId);
-                toBeUpdatePropertyID.Add(CalculatedTotalProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(OffsetProperty.METADATA_ID);
-            }
             else
             {
                 // Any other property ID, such as a single class field, can change the sums, the
                 // total, the general values and the offset, so all of them are refreshed.
-                data.ModelData.SetDirty(propertyMetaId);
-                toBeUpdatePropertyID.Add(GeneralClassAProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(GeneralClassBProperty.METADATA_ID);
-
-                toBeUpdatePropertyID.Add(CalculatedSumOfClassAProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(CalculatedSumOfClassBProperty.METADATA_ID);
-                toBeUpdatePropertyID.Add(CalculatedTotalProperty.METADATA_ID);
-
-                toBeUpdatePropertyID.Add(OffsetProperty.METADATA_ID);
+                toBeUpdatePropertyID.AddRange(GeneralFieldMetadataIds);
+                toBeUpdatePropertyID.AddRange(CalculatedMetadataIds);
             }
             // The value list is rebuilt from the model by ConvertObjectToEggCountValueListString
             // before create and update, so it must be dirty for any edit to reach storage.
